FindSymbol on the symbol collection accepts an isShortSymbolName argument, but setting it makes no difference: a name without its leading path is simply not found. Callers who set it should be able to look up a symbol in the collection by the last part of its name, and reach members and array elements below it. Full names must keep resolving as they do now, with or without the argument.

FindSymbol takes isShortSymbolName with a default of false, yet its body never reads it. The only thing it does is call the overload with the out parameter, passing symbolName alone, and return null when that fails. As the comment there says, null means no symbol at any depth has exactly this name. So a caller who passes true with a short name gets null, with no hint that the option was ignored. The signature promises something the method does not do.

The first thing to settle is what a short name is. Names are dotted instance paths, so I take the part after the last dot: "MAIN.st" has the short name "st", and an array element "MAIN.st.arr[2]" has "arr[2]". A name without a dot is its own short name, because LastIndexOf gives -1 and the substring then starts at 0. I match short names only against the symbols of the collection being asked, not at every depth. Member names repeat a lot across structures, so a search of the whole tree would return whichever member came first, and would probably also force many sub-symbol collections to be built.

For a path that goes below such a symbol, I don't want a second recursive search. Once the head is known, its short name can be replaced by its full name and the rest left to the existing _FindSymbol on its SubSymbols. Take a collection holding "MAIN.st", with "MAIN.st.arr[2]" somewhere beneath it. Today FindSymbol("st.arr[2]", true) returns null. With the change, the full-name search fails first, then the head's short name "st" followed by a dot prefixes the path, the path becomes "MAIN.st" plus ".arr[2]", and the element is returned. FindSymbol("st", true) likewise goes from null to the "MAIN.st" symbol.

The full-name search stays first, so a full path passed together with true still gives the symbol it gives today, and the short lookup only runs where the answer would have been null. With false nothing changes at all; the JSON and symbol streams both pass false. Two symbols can share a short name, such as "MAIN.st" and "GVL.st"; the first in list order wins for a direct match, while a path below them moves on to the next head if the first has no such member. I compare prefixes ordinally, since the length of the short name is then used to cut the string. The separator is required, so "stX" does not enter "st".

A test should pin down a short name at this level, a short path into a member and an array element, a full path with the flag set, null for the same short name with the flag off, and the fallback to a second head with the same short name. The parameter description and the comment about null need to state the new meaning too, as the old comment would be wrong for short names.

@@ -68,12 +68,17 @@
         /// Finds a symbol
         /// </summary>
         /// <param name="symbolName"></param>
-        /// <param name="isShortSymbolName"></param>
+        /// <param name="isShortSymbolName">
+        /// If true, a path that is not found as a full name may also start with the short name of a
+        /// symbol in this collection, i.e. the part of its name after the last "."
+        /// </param>
         /// <returns></returns>
         public TcIoTSymbol FindSymbol(string symbolName, bool isShortSymbolName = false)
         {
-            // Returns null rather than throwing when no symbol at any depth has exactly this name.
-            if (FindSymbol(symbolName, out TcIoTSymbol value))
+            // Full names win over short names. Returns null rather than throwing when neither
+            // lookup finds a symbol.
+            if (FindSymbol(symbolName, out TcIoTSymbol value) ||
+                (isShortSymbolName && _FindShortSymbol(symbolName, out value)))
             {
                 return value;
             }
@@ -135,6 +140,41 @@
         }
 
         /// <summary>
+        /// Resolves a path that starts with the short name of a symbol at this level. The short name
+        /// is replaced by the full name before descending. Example: "st.arr[2]" is searched as
+        /// "MAIN.st.arr[2]" inside the head "MAIN.st". The first match in list order wins.
+        /// </summary>
+        private bool _FindShortSymbol(string shortName, out TcIoTSymbol symbol)
+        {
+            symbol = this.FirstOrDefault(s => GetShortName(s) == shortName);
+            if (symbol != null)
+            {
+                return true;
+            }
+
+            foreach (TcIoTSymbol symbolHead in this)
+            {
+                string headName = GetShortName(symbolHead);
+                if (symbolHead.HasSubSymbols &&
+                    (shortName.StartsWith(headName + ".", StringComparison.Ordinal) ||
+                    shortName.StartsWith(headName + "[", StringComparison.Ordinal)))
+                {
+                    string fullName = symbolHead.Name + shortName.Substring(headName.Length);
+                    if (symbolHead.SubSymbols._FindSymbol(fullName, out symbol))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // A name without "." is its own short name.
+        private static string GetShortName(TcIoTSymbol symbol) =>
+            symbol.Name.Substring(symbol.Name.LastIndexOf('.') + 1);
+
+        /// <summary>
         /// Gets the symbol collection sorted by the defined mode
         /// </summary>
         /// <param name="mode"></param>
